The traffic light walks its ring of entry ways on a fixed timer, whether or not anyone is waiting. A way with no vehicles still gets a full green and yellow while vehicles on another way sit stopped. When only the green way has traffic, the light still turns yellow, holds those vehicles and cycles through empty ways before serving them again.

I want an opt-in, demand-driven mode, settable from code or the inspector as `SkipEmptyWays`. In this mode the light keeps green while nobody else waits and passes over ways with nobody stopped. With the option off, the cycle must stay exactly as it is today.

Today the way order is purely positional. ChangeCurrentWay moves currentPossibleWayIndex forward by one position in possibleWayIndices and reads the green way and its following way from there. RunYellowPhase calls it unconditionally after YellowLightTime. RunGreenPhase always ends after GreenLightTime, gives stop points to every vehicle from the first one that can still brake, and starts the yellow. Nothing in the cycle looks at vehiclesOnLane when deciding what comes next, although that structure already records, per way and lane, every registered driver that has not yet passed its entry waypoint.

That causes two kinds of waste, and both follow directly from these lines. First, take possible ways 0, 1 and 2, with way 0 green and vehicles held only on way 2. After the green on 0, the yellow turns way 1 green. Way 1 is empty, so it burns a whole GreenLightTime plus a YellowLightTime before way 2 is reached. Second, if only way 0 has traffic, its green still ends. The approaching vehicles that can brake get stop points. Then ways 1 and 2 take their turns with nobody to release, and only after that does way 0 come round again.

The wanted behaviour is a demand-actuated light, but it must be opt-in. The test suite builds this intersection by algorithm name alongside the others, and it depends on the present fixed cycle. So the default stays off and the off path must be byte-for-byte the same sequence of ways. I plan a serialized private field skipEmptyWays, defaulting to false, exposed through a public SkipEmptyWays property. The property lets a test or a spawner switch it on, and the inspector can also set it, since this class is probably a MonoBehaviour: it already uses StartCoroutine and StopAllCoroutines. I considered a new value in the traffic light settings next to GreenLightTime and YellowLightTime. Those settings are read from Config, and a stored settings format is something saved data may rely on, so I keep the option on the component.

The core question is what counts as a way "waiting". Counting any entry in vehiclesOnLane would be wrong. The following way may hold drivers that were already released toward the green way, and drivers that could not brake in time keep going without a stop point. A stop point is the exact signal this class uses for "held". RegisterDriverInternally gives one to every driver it does not let pass, RunGreenPhase gives one to those it holds, and drivers queued in waitingDrivers keep theirs until released. So a way is waiting when any driver in any of its lanes has StopPoint.HasValue. A new helper, IsWayWaiting, takes a way index and scans its lane deques that way. It is only called with indices from possibleWayIndices, which are exactly the ways whose lane arrays ConfigureInternally created, so the array is never null for it.

For skipping, ChangeCurrentWay computes a step instead of always using one. With the option on, it tries candidates from one position ahead up to count minus one positions ahead. It takes the first whose way is waiting and advances by that many positions. The current way is deliberately not a candidate, because its own held vehicles came from the green that just ended, and re-serving it would starve the others. If no candidate qualifies, the step stays one, the same advance as today. Searching forward in ring order keeps the round-robin fairness: every waiting way is reached within one lap, so skipping never starves anyone.

For keeping the green, RunGreenPhase needs a different check: whether any possible way other than currentGreenWayIndex is waiting. That becomes IsAnyOtherWayWaiting. After the first GreenLightTime wait, the coroutine loops while the option is on and no other way waits, and waits another GreenLightTime each time. Only then does it hold the green way's vehicles, clear the queues and start the yellow, so the code after the loop is unchanged. Extending in whole GreenLightTime periods, rather than polling every fixed step, keeps a predictable minimum green. It also keeps the change confined to one wait statement of the kind the coroutine already uses. greenPhase stays true throughout, so RegisterDriverInternally keeps letting new arrivals on the green way through, subject to the per-edge cap, exactly as during a normal green.

The two features fit together. The yellow only starts once some other way is waiting. The drivers that made it wait have stop points and do not leave on their own, so the search in ChangeCurrentWay will nearly always find a target. The one-step fallback covers the rare case where the base class removes those drivers during the yellow.

Redoing the example with the option on: ways 0, 1 and 2, way 0 green, held vehicles only on way 2. At the end of the green, IsAnyOtherWayWaiting is true because of way 2, so the yellow starts. ChangeCurrentWay tests position 1, which is empty, then position 2, which is waiting, and sets the step to two. Way 2 turns green right after the yellow. The saving is one GreenLightTime plus one YellowLightTime compared with today. In the second example, traffic only on way 0, the loop keeps way 0 green period after period and nobody on it is ever stopped by the light. With the option off, the step is always one and the while loop never runs, which gives today's behaviour for both examples.

One edge case is a driver on the following way that was cleared to move with the green but went into waitingDrivers because its leaving edge was at MaxDriversToLeaveSameLane. It carries a stop point, so it counts as waiting on its own way and ends the extended green. Since ChangeCurrentWay then prefers the nearest waiting way, that way is served next, which is reasonable. The cost is that the rest in green ends a little early in that case, and I accept that rather than special-casing the queue.

StartRunning also calls ChangeCurrentWay to pick the first green. Right after ResetStateInternally cleared every lane there are usually no held drivers, so the step is one and the first green is the way after firstPossibleWayIndex, as its comment says. If drivers were already registered and held, the search may pick a later way. The comment there has to say so, or it becomes false under the option. The class header comment describes the fixed alternation of RunGreenPhase and RunYellowPhase, so it needs a sentence on the option as well. ResetStateInternally needs nothing new: StopAllCoroutines ends an extended green along with everything else, and the option itself is configuration that should survive a reset.

ConfigureInternally also needs nothing. The ring in possibleWayIndices and the pairing in nextWayIndices are still read by position, and ChangeCurrentWay still reads currentNextWayIndex from the chosen position. So when a way is skipped, the following-way release in RunYellowPhase uses the pairing for the way that actually turns green, not the skipped one.

A test should pin down three things. With the option off, the sequence of green ways matches the present ring exactly. With the option on and traffic spawned on only one way, that way never receives a stop point from RunGreenPhase after its first green. With the option on and traffic on a non-adjacent way, the green jumps straight to it after one yellow. A fourth check is worth having: with several ways waiting, each is served once per lap, so skipping does not starve any way.

@@ -6,7 +6,9 @@
  * each other until ResetStateInternally stops them; they hold vehicles that can still brake,
  * advance the way and release stopped vehicles. Releases are capped per leaving edge through the
  * base class's leavingVehicles counts, and vehicles over the cap wait in waitingDrivers until
- * UnregisterDriverInternally frees a slot.
+ * UnregisterDriverInternally frees a slot. With SkipEmptyWays set, the light follows demand: a
+ * green way stays green while no other way holds a stopped vehicle, and the change of way passes
+ * over ways that hold none. With it unset, the fixed ring above is kept.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -55,6 +57,19 @@
 
 	private float offsetTime;
 
+	/// <summary>
+	/// When set, the light serves demand instead of the fixed ring: a green way stays green for
+	/// further GreenLightTime periods while no other way holds a stopped vehicle, and the change of
+	/// way passes over ways without stopped vehicles. Off by default, which keeps the fixed cycle.
+	/// </summary>
+	[SerializeField]
+	private bool skipEmptyWays = false;
+
+	public bool SkipEmptyWays {
+		get { return skipEmptyWays; }
+		set { skipEmptyWays = value; }
+	}
+
 	protected override void ConfigureInternally (IReadOnlyList<IReadOnlyList<Waypoint>> entryWaypointWays, IReadOnlyList<IReadOnlyList<Waypoint>> leaveWaypointWays) {
 		vehiclesOnLane = new Nito.Collections.Deque<ArtificialDriver>[entryWaypointWays.Count][];
 
@@ -133,6 +148,13 @@
 
 	private IEnumerator RunGreenPhase () {
 		yield return Utils.WaitForSecondsFixed(GreenLightTime);
+
+		// With SkipEmptyWays, ending the green while nobody else waits would only hold the green
+		// way's vehicles for a yellow and a round of empty ways, so the green is kept for another
+		// period until some other way holds a stopped vehicle.
+		while (skipEmptyWays && !IsAnyOtherWayWaiting()) {
+			yield return Utils.WaitForSecondsFixed(GreenLightTime);
+		}
 
 		IReadOnlyList<Waypoint> greenWaypointWay = entryWaypointWays[currentGreenWayIndex];
 
@@ -202,9 +224,57 @@
 	}
 
 	private void ChangeCurrentWay () {
-		currentPossibleWayIndex = (currentPossibleWayIndex + 1) % possibleWayIndices.Count;
+		int step = 1;
+
+		if (skipEmptyWays) {
+			// Take the nearest way ahead in the ring that holds a stopped vehicle; the current way
+			// itself is not a candidate. If none is found, the way advances by one as usual.
+			for (int candidate = 1; candidate < possibleWayIndices.Count; candidate++) {
+				int position = (currentPossibleWayIndex + candidate) % possibleWayIndices.Count;
+
+				if (IsWayWaiting(possibleWayIndices[position])) {
+					step = candidate;
+					break;
+				}
+			}
+		}
+
+		currentPossibleWayIndex = (currentPossibleWayIndex + step) % possibleWayIndices.Count;
 		currentGreenWayIndex = possibleWayIndices[currentPossibleWayIndex];
 		currentNextWayIndex = nextWayIndices[currentPossibleWayIndex];
+	}
+
+	/// <summary>
+	/// Whether any lane of the way holds a driver with a stop point, that is a driver waiting for
+	/// the light or for a slot on its leaving edge. Only called for ways in possibleWayIndices,
+	/// which always have lanes.
+	/// </summary>
+	private bool IsWayWaiting (int wayIndex) {
+		Nito.Collections.Deque<ArtificialDriver>[] lanes = vehiclesOnLane[wayIndex];
+
+		for (int i = 0; i < lanes.Length; i++) {
+			Nito.Collections.Deque<ArtificialDriver> lane = lanes[i];
+			for (int j = 0; j < lane.Count; j++) {
+				if (lane[j].StopPoint.HasValue)
+					return true;
+			}
+		}
+
+		return false;
+	}
+
+	/// <summary>
+	/// Whether a way other than the current green way holds a stopped vehicle.
+	/// </summary>
+	private bool IsAnyOtherWayWaiting () {
+		for (int i = 0; i < possibleWayIndices.Count; i++) {
+			int wayIndex = possibleWayIndices[i];
+
+			if (wayIndex != currentGreenWayIndex && IsWayWaiting(wayIndex))
+				return true;
+		}
+
+		return false;
 	}
 
 	private void LetVehiclesGo (int wayIndex, bool specialWayOnly) {
@@ -294,6 +364,8 @@
 		base.StartRunning();
 		// ChangeCurrentWay advances once, so the first green is the way after
 		// firstPossibleWayIndex; with three ways and a first index of 2, position 0 goes green.
+		// With SkipEmptyWays it may go further when that way holds no stopped vehicle but a later
+		// way already does.
 		currentPossibleWayIndex = firstPossibleWayIndex;
 		ChangeCurrentWay();
 
